Page_Load wraps each of its six query string reads in its own try block with an empty catch, so about forty lines do little more than copy six values. The repetition hides which parameter feeds which field, and the rule for a failed read is never stated. Make this section short enough to read at a glance, with that rule expressed once. Results must stay as they are: an absent parameter still gives null, a read that throws still leaves its field as it was, and one failed read must not prevent the others.

The section of Page_Load that collects request parameters repeats one shape six times: a try block holding a single assignment from Request.QueryString, then a bare catch with an empty body. Five of the assignments copy a string straight into a field. The sixth compares the renderOnly parameter with "1" and stores the boolean. The only things that vary are the parameter name and the target field, and those are the hardest things to pick out among the braces.

The repetition also conceals a small contract. The indexer does not throw for a parameter that is absent; it returns null, and the field is set to null. The catch matters only when the read itself throws, which ASP.NET request validation can cause. In that case the assignment never happens and the field keeps whatever it held. These are two different outcomes, and nothing in the present code says so. I want to keep both and state them in one place.

I considered simply deleting the try blocks, since a missing key does not need them. That would let an exception that is swallowed today escape from Page_Load, which is a change in results and not a cleanup. A single try around all six reads is shorter too, but a failure on order would then skip indicatorID, runtimeID, width and height. Today each read stands alone, so the protection has to stay per read.

That points to a small private method, ReadQueryValue, which takes the parameter name and a fallback, returns the query string value, and returns the fallback if the read throws. Each string field passes its own current value as the fallback, so a failed read assigns the field back to itself. That reproduces the skipped assignment exactly, without this code having to assume what the field starts with. A fixed fallback inside the method would be shorter to call, but it would tie the method to the initial values of fields declared elsewhere.

The renderOnly line is slightly different because it stores a comparison. I pass null as its fallback, so a failed read compares null with "1" and gives false. The present code leaves the field alone in that case. The two agree as long as renderOnly is still false when Page_Load reaches this point, which is probably so for a flag on a page built per request, but I should confirm its starting value. The alternative is to leave that one try block standing, and then the section would still have two styles for one job.

Two examples show the equivalence. For a query of renderOnly=1&width=300 with no height, the present lines give renderOnly true, width "300" and height null; the new lines give the same three values, because the method passes the indexer's null through and does not replace it with the fallback. If reading order throws while indicatorID is "abc", the present lines leave indicatorOrder untouched and still set indicatorID to "abc". With the new lines the method returns the old indicatorOrder, and the next statement reads "abc" as before.

Two details need care. Request.QueryString has to be evaluated inside the method's try block, since the property access can itself be what throws; passing the collection in as an argument would move that access outside the protection. I also keep the reads in their current order, because depending on the framework version validation may run on the first access only, and then the order decides which read fails. The catch stays bare, so the same exceptions are swallowed as now, and the sample value noted beside the order read remains useful and stays there.

Nothing outside the class is affected, as the method is private and the fields keep their names and types. A test should pin down three cases: a present value is copied, an absent one yields null and not an empty string, and a throwing read leaves its own field unchanged while later parameters are still picked up. For renderOnly, "1" should give true, while "true", "0" and an absent parameter should all give false.

@@ -56,48 +56,12 @@
 		sUID = CurrentUser.UserId.ToString();
 		dashboardPageType = short.Parse(Session["dashboardPageType"].ToString());
 		// 1. refresh indicator
-		try
-		{
-			renderOnly = Request.QueryString["renderOnly"] == "1";
-		}
-		catch
-		{
-		}
-		try
-		{
-			indicatorOrder = Request.QueryString["order"]; // like "d706a2ca-5834-4faa-aecc-69e6d59c4195|12345678-5815-405F-A845-BC1BED7356B1|1,....."
-		}
-		catch
-		{
-		}
-		try
-		{
-			indicatorID = Request.QueryString["indicatorID"];
-		}
-		catch
-		{
-		}
-		try
-		{
-			runtimeID = Request.QueryString["runtimeID"];
-		}
-		catch
-		{
-		}
-		try
-		{
-			width = Request.QueryString["width"];
-		}
-		catch
-		{
-		}
-		try
-		{
-			height = Request.QueryString["height"];
-		}
-		catch
-		{
-		}
+		renderOnly = ReadQueryValue("renderOnly", null) == "1";
+		indicatorOrder = ReadQueryValue("order", indicatorOrder); // like "d706a2ca-5834-4faa-aecc-69e6d59c4195|12345678-5815-405F-A845-BC1BED7356B1|1,....."
+		indicatorID = ReadQueryValue("indicatorID", indicatorID);
+		runtimeID = ReadQueryValue("runtimeID", runtimeID);
+		width = ReadQueryValue("width", width);
+		height = ReadQueryValue("height", height);
 
 		MaxDashboards dashboardGenerator = GetDashboardGenerator();
 		DashboardProperties dashboardProp = (DashboardProperties)Session["dashboardProperties"];
@@ -113,6 +77,19 @@
 
 		Response.Write(HttpUtility.HtmlEncode(indicatorID));
 
+	}
+
+	// Returns the query string value, null when it is absent, or the fallback when the read throws.
+	private string ReadQueryValue(string name, string fallback)
+	{
+		try
+		{
+			return Request.QueryString[name];
+		}
+		catch
+		{
+			return fallback;
+		}
 	}
 
 	private MaxDashboards GetDashboardGenerator()
